Evaluation steps can only be fetched by id one at a time, so code holding several step ids must parse each one, loop, and track for itself which had no record. Callers should be able to hand over a set of textual ids in one call and get the existing steps back in order, each once, plus the ids that matched nothing. A malformed id should fail before anything is looked up.

By the header's own account, this class offers single-record operations, a batch update and a lookup by step id and name. Reading by id is purely single-record: GetVM takes one Guid, asks the data-access object for the model, and returns either the converted view object or null. That suits one step, but anyone with several ids has to write the loop and decide what each null means. EvalNodeBLL already calls Guid.Parse on a node's EvalStepID and passes the result to GetVM, so step ids do reach this class's callers as text.

I want a companion to GetVM that accepts a string array, returns a list of view objects and reports unmatched ids through an out parameter. Returning a list with null holes would push the same check back onto every caller, while silently dropping the unmatched ids would hide a dangling reference. Taking strings rather than Guids moves the parsing here, which is where callers would otherwise repeat it. I build on GetVM instead of calling the data-access object directly, so the conversion and the meaning of null stay in one place. The cost is one lookup per distinct id; a single set-based query would need a new data-access method, which is a larger change than this need justifies.

Parsing happens in a first pass, before any lookup. Suppose the input is a valid id A followed by "abc". A caller looping today with Guid.Parse and GetVM fetches A and then hits a FormatException; with the new method the same exception comes before the first lookup. Repeats are collapsed in that pass too, because several nodes can probably refer to one step. Comparing parsed Guids rather than strings means the same id in upper and lower case counts as one. For A, B, A, where B has no record, three GetVM calls give A's view object, null, and A's view object again. The new method makes two lookups and returns one view object for A, with B as the only unmatched id.

An empty array gives two empty lists. A null entry makes Guid.Parse throw ArgumentNullException, and I leave that alone: an id that isn't there is a caller mistake, not an unmatched step. The duplicate check is a linear search through a list, which is fine for the handful of ids I expect and keeps the input order without extra bookkeeping.

GetVM itself does not change, so its existing callers get what they get now. The header sentence listing what the class offers has to mention the new lookup. The method is reachable through the concrete class, which is how EvalNodeBLL holds it; exposing it on IEvalStepBLL would be a separate step. A test with a fake data-access object should pin down the order, the single result for a repeated id, the unmatched list, and that a malformed last id leaves GetModel uncalled.

@@ -2,7 +2,8 @@
  * Business layer for evaluation steps that sits between callers and an IEvalStepDAL. Writes
  * convert view objects to models first, reads convert models back, and some lookups return the
  * data-access object's view objects as they are. Besides single-record operations it offers a
- * batch update and a lookup by step id and name.
+ * batch update, a lookup of several steps by id that also reports the ids without a record, and
+ * a lookup by step id and name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up several steps by id. Steps come back in the order their ids first appear, each
+        /// one once, and ids without a record are collected in missingIds in the same order.
+        /// </summary>
+        public List<EvalStepVM> MultiGetVM(string[] ids, out List<Guid> missingIds)
+        {
+            // All ids are parsed before the first lookup, so a malformed one throws without a query.
+            List<Guid> stepIds = new List<Guid>();
+            foreach (string id in ids)
+            {
+                Guid parsedId = Guid.Parse(id);
+                if (!stepIds.Contains(parsedId))
+                    stepIds.Add(parsedId);
+            }
+
+            missingIds = new List<Guid>();
+            List<EvalStepVM> resList = new List<EvalStepVM>();
+            foreach (Guid stepId in stepIds)
+            {
+                EvalStepVM viewModel = GetVM(stepId);
+                if (viewModel != null)
+                    resList.Add(viewModel);
+                else
+                    missingIds.Add(stepId);
+            }
+            return resList;
+        }
+
         public IEnumerable<EvalStepVM> PageList(EvalStepVM vm, ref int total)
         {
             // total is written by the data-access object; this method only forwards the ref.
